When an approval history call fails in the DB layer, the exception that reaches the caller has lost its stack trace: it points at BelriniaApprovalHistBL, not at the statement that failed. Failures should arrive as the same exception with their origin intact, from all six methods.

The connection handling around the two device-log methods also needs tidying. The activity-log insert builds a DALUtil that it neither uses nor closes, and should build none. The device-update log skips its close check if the DB object cannot be constructed. Return values and signatures must not change.

Every public method here wraps its work in a catch for ZENDATROException and a second catch for Exception, and both bodies consist of "throw ex;". Neither one logs, wraps, translates or cleans up. The only thing they do is throw the same object again, and in C# that form has a side effect: the runtime restarts the exception's stack trace at the throw statement.

The cost shows up when something goes wrong. Take Select called with 42, where a statement deep inside BelriniaApprovalHistDB.Select fails with a ZENDATROException. Under the present lines the caller receives that exception with its type and message, but the trace begins at the rethrow in the business method. The frames that say which DB statement failed are gone. With the new lines nothing intercepts the exception, so the trace starts where it was raised and passes through the DB layer and this method on its way out.

The device-update log does this twice. It has an inner try with the pair of catches and an outer try with the same pair, so an exception from DeviceUpdateApprovalHistLog is thrown, rethrown and rethrown again. The trace that survives describes the last rethrow in the outer block, which is the least informative place of the three.

The obvious small fix is to turn each "throw ex;" into a bare "throw;". I decide against it. It would leave seven pairs of catches whose only job is to do nothing, and on some runtimes a bare rethrow still replaces the line number recorded for the current frame. Having no catch at all is simpler and keeps the whole trace. A finally block does not need a catch beside it, so the cleanup in Insert, Update and Delete keeps working exactly where it stands.

I also consider moving the build, call and close sequence into one shared private method that takes a delegate. The DB methods receive the DALUtil by ref, so the standard Action types do not fit and the class would need a delegate type of its own, plus explicitly typed lambdas in each method. That is more machinery than the problem asks for, and it would put one more frame into the very traces I am trying to make readable. Keeping each method self-contained is closer to how the class is written.

For Insert, Update and Delete the work is therefore only to let the exception through. The order in which they build the DALUtil and the DB object stays as it is, and so do the finally blocks that follow. Exception types do not change either: a caller that catches ZENDATROException today still catches it, because it was always the same object that came out.

Select is a little different, because it creates no DALUtil. Once its catches are gone, all that is left is a finally that sets a local to null just before the method ends, and that has no effect on anything. So the method can construct the DB object and return what its Select gives back. A null from the DB layer is still returned as null, and a populated record comes back as the same object.

InsertDeviceApprovalActivityLog has a second problem. Its first line builds a DALUtil, the DB call then takes only the record, and the method ends without closing or even mentioning the DALUtil again. Whatever that constructor acquires, this method never gives it back. There is no case for adding a close: the object takes no part in the call, so the right number of DALUtil instances here is zero.

That has one consequence a caller could in principle see. If the DALUtil constructor itself throws, perhaps because of a configuration problem, the activity-log insert fails today before it reaches the DB layer. Afterwards it goes straight to InsertDeviceApprovalHistActivityLog, which probably sets up its own access and would then fail for the same reason. I consider that an improvement, because the failure then comes from code that needs the connection. It is still worth checking that nothing depends on the constructor having run first.

The long.MinValue starting value in that method also becomes pointless. It could never reach a caller, since every failure left the method by exception, and the summary comment spends a sentence explaining so. Returning the DB result directly removes both the value and the need for the explanation. If the DB layer returns 15, the caller gets 15 before and after.

In DeviceUpdateActivityLog the nesting hides a small gap. Both constructors run in the outer try, while the close check sits in the finally of the inner one. If new DALUtil() succeeds and new BelriniaApprovalHistDB() then throws, the inner block is never entered and the DALUtil is dropped without the check. With one try, both locals declared as null beforehand and both constructors inside, the finally covers that path. The null test on objDAL then has a real purpose, since the DALUtil constructor can throw before anything is assigned.

The success path of that method must stay put. The result is read from the record after the DB call, not from a return value. For a record whose ApprovalHistID is 7 and which the DB layer leaves alone, the present lines store 7 in a local, run the finally and return 7. Returning the property from inside the try gives the same 7, because C# evaluates the return expression before it runs the finally. The read therefore still happens before any close. A null record still ends in an exception one way or another, and I add no guard for it.

Three comments stop being true and have to move with the code. The file header says that all catches rethrow without wrapping, the activity-log summary talks about rethrowing and the long.MinValue value, and the device-update summary justifies the nested tries. Each should describe the new behaviour, and the header is the natural place to state that exceptions pass through untouched, so that nobody puts the catches back out of habit.

A test should pin down three things, given a DB layer that can be made to fail. An exception raised inside it arrives as the same instance, and its StackTrace still contains a DB-layer frame, for each of the six methods. DeviceUpdateActivityLog returns the record's ApprovalHistID as it stands after the DB call, both when the DB layer changes it and when it does not. And a DALUtil with UseGlobalConnection set is closed once after a device update, whether the call succeeds or throws. The first check is the one that fails against the present code, so I would write it first.

@@ -3,8 +3,9 @@
  * BelriniaApprovalHistDB. Each call builds its own DB object. Insert, update, delete and the
  * device-update log also build a DALUtil that the DB method receives by ref, while Select and the
  * activity-log insert call the DB layer with no DALUtil at all. No fields are declared, so nothing
- * carries over between calls and the methods have no required order. All catches rethrow without
- * wrapping.
+ * carries over between calls and the methods have no required order. Nothing is caught here: a
+ * ZENDATROException or any other exception reaches the caller as it was thrown, with the stack
+ * trace of the statement that failed. Cleanup belongs in finally blocks, not in catches.
  */
 using Belrinia.Global.Device;
 using Belrinia.Global.Device.DAL;
@@ -35,14 +36,6 @@
                 objBelriniaApprovalHistDB = new BelriniaApprovalHistDB();
                 objBelriniaApprovalHistDB.Insert(ref objDAL, objBelriniaApprovalHist);
             }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 // Nulling the parameter affects only this method's copy of the reference; the
@@ -67,14 +60,6 @@
                 objBelriniaApprovalHistDB = new BelriniaApprovalHistDB();
                 objDAL = new DALUtil();
                 objBelriniaApprovalHistDB.Update(ref objDAL, objBelriniaApprovalHist);
-            }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -101,14 +86,6 @@
                 objDAL = new DALUtil();
                 objBelriniaApprovalHistDB.Delete(ref objDAL, ApprovalHistID);
             }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 objBelriniaApprovalHistDB = null;
@@ -125,100 +102,46 @@
         /// </summary>
         public BelriniaApprovalHist Select(long ApprovalHistID)
         {
-            BelriniaApprovalHist objBelriniaApprovalHist = null;
+            BelriniaApprovalHistDB objBelriniaApprovalHistDB = new BelriniaApprovalHistDB();
+            return objBelriniaApprovalHistDB.Select(ApprovalHistID);
+        }
+
+        /// <summary>
+        /// The ID comes straight from InsertDeviceApprovalHistActivityLog, which takes no DALUtil,
+        /// so none is created here and there is nothing to close.
+        /// </summary>
+        public long InsertDeviceApprovalActivityLog(BelriniaApprovalHist objBelriniaApprovalHist)
+        {
+            BelriniaApprovalHistDB objBelriniaApprovalHistDB = new BelriniaApprovalHistDB();
+            return objBelriniaApprovalHistDB.InsertDeviceApprovalHistActivityLog(objBelriniaApprovalHist);
+        }
+
+        /// <summary>
+        /// Both constructors run inside the try, so the close check in finally also applies when
+        /// the DALUtil was built but the DB object could not be.
+        /// </summary>
+        public long DeviceUpdateActivityLog(BelriniaApprovalHist objBelriniaApprovalHist)
+        {
             BelriniaApprovalHistDB objBelriniaApprovalHistDB = null;
+            DALUtil objDAL = null;
             try
             {
+                objDAL = new DALUtil();
                 objBelriniaApprovalHistDB = new BelriniaApprovalHistDB();
-                objBelriniaApprovalHist = objBelriniaApprovalHistDB.Select(ApprovalHistID);
-            }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                objBelriniaApprovalHistDB.DeviceUpdateApprovalHistLog(ref objDAL, objBelriniaApprovalHist);
+                // The result is taken from the record's ApprovalHistID after
+                // DeviceUpdateApprovalHistLog returns, so a value of 7 set by the caller and
+                // left alone by the DB layer comes back as 7. It is read before finally runs.
+                return objBelriniaApprovalHist.ApprovalHistID;
             }
             finally
             {
                 objBelriniaApprovalHistDB = null;
+                if (objDAL != null && objDAL.UseGlobalConnection)
+                {
+                    objDAL.Close();
+                }
             }
-            return objBelriniaApprovalHist;
-        }
-
-        /// <summary>
-        /// The ID comes straight from InsertDeviceApprovalHistActivityLog; every failure rethrows,
-        /// so the long.MinValue initial value never reaches the caller.
-        /// </summary>
-        public long InsertDeviceApprovalActivityLog(BelriniaApprovalHist objBelriniaApprovalHist)
-        {
-            DALUtil objDAL = new DALUtil();
-            long ApprovalHistID = long.MinValue;
-            BelriniaApprovalHistDB objBelriniaApprovalHistDB = null;
-            try
-            {
-                objBelriniaApprovalHistDB = new BelriniaApprovalHistDB();
-                ApprovalHistID = objBelriniaApprovalHistDB.InsertDeviceApprovalHistActivityLog(objBelriniaApprovalHist);
-            }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ApprovalHistID;
-        }
-
-        /// <summary>
-        /// Nested tries keep objDAL in scope for the inner finally that closes it, while the outer
-        /// try also covers the two constructors; each level rethrows, so one exception leaves the
-        /// method.
-        /// </summary>
-        public long DeviceUpdateActivityLog(BelriniaApprovalHist objBelriniaApprovalHist)
-        {
-            long ApprovalHistID = long.MinValue;
-            try
-            {
-                DALUtil objDAL = new DALUtil();
-                BelriniaApprovalHistDB objBelriniaApprovalHistDB = new BelriniaApprovalHistDB();
-                try
-                {
-                    objBelriniaApprovalHistDB.DeviceUpdateApprovalHistLog(ref objDAL, objBelriniaApprovalHist);
-                    // The result is taken from the record's ApprovalHistID after
-                    // DeviceUpdateApprovalHistLog returns, so a value of 7 set by the caller and
-                    // left alone by the DB layer comes back as 7.
-                    ApprovalHistID = objBelriniaApprovalHist.ApprovalHistID;
-                }
-                catch (ZENDATROException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    if (objDAL != null && objDAL.UseGlobalConnection)
-                    {
-                        objDAL.Close();
-                    }
-                }
-
-            }
-            catch (ZENDATROException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return ApprovalHistID;
         }
 
     }
